The ladder only falls back from P2P to relay when the P2P attempt ends quietly without a handshake. If bringing up or waiting on the P2P tunnel throws, the whole resolution aborts and the relay is never tried, even though the grant carries one. A throwing `Up` may also leave a half-raised tunnel behind. P2P failures of any kind should fall over to the relay when one exists.

In `ResolveAsync` the P2P rung fails over only through a null result from `TryTunnelAsync`. A null means `WaitForHandshakeAsync` timed out and the tunnel was taken down. Any exception escapes straight out of `ResolveAsync`. That includes `_tunnel.Up(config)` rejecting the P2P endpoint, or the handshake wait failing for a reason other than cancellation. So the cheapest rung failing loudly prevents the next rung from running. That contradicts the class's own promise that if the best path does not close, it falls to the next one.

In `TryTunnelAsync`, `_tunnel.Up(config)` sits before the `try`, so its failures skip the `catch` that calls `_tunnel.Down()`. If `Up` throws after writing part of the tunnel, probably nothing takes it down before the relay attempt or the caller's error path. `WireGuardTunnel` awaits `ResolveAsync` directly, so a leftover tunnel would outlive the failed resolution.

The fix has two parts. I move `Up` inside the `try`, so the existing catch tears down and rethrows on any failure while coming up as well. Then I wrap the P2P call in `ResolveAsync` with a filtered catch that logs and continues to the relay. I considered catching inside `TryTunnelAsync` and returning null, but that would also swallow the relay rung's failures and hide the real error from the caller. The filter is `!ct.IsCancellationRequested && tunnel.Endpoint is not null`. Cancellation still propagates, as the existing comment about a cancelled wait requires. A grant with only a P2P endpoint keeps today's behaviour: the original exception surfaces rather than being turned into the generic "Nenhum caminho" `InvalidOperationException`. The relay rung is left untouched, so its exceptions propagate exactly as now. Calling `Down` after a failed `Up` is probably harmless, since `Up` itself already tears down earlier tunnels, but that still has to be checked in `TunnelManager`.

Take a grant with no reachable LAN path, a P2P endpoint that `Up` throws on, and a working relay. Today `ResolveAsync` throws that exception and never touches the relay. With the change it logs "P2P falhou (...); failover para relay", brings up the relay, and returns a `Relay` result at `hostInterno`. Now take the same grant without `Endpoint`. Today and after the change, the P2P exception reaches the caller unchanged. A P2P handshake timeout with a relay present behaves as before: it returns null, logs "P2P não fechou", and tries the relay.

Tests should pin down four cases. A throwing P2P `Up` with a relay present yields a `Relay` result, and `Down` is called before the relay's `Up`. A throwing P2P with no relay rethrows the same exception. Cancellation during the P2P attempt propagates without trying the relay. A throwing `Up` always triggers `Down`. The comments about the P2P rung and about when the final `InvalidOperationException` is reached need to mention that throwing attempts count as failures too.

@@ -53,10 +53,18 @@
         if (tunnel.P2PEndpoint is { } p2p)
         {
             // P2P goes first because it skips the relay hop; a null result means the tunnel came
-            // up but no handshake arrived, and it has already been taken down.
-            var result = await TryTunnelAsync(tunnel, p2p, "P2P", ct);
-            if (result is not null) return result;
-            Log.Info("P2P não fechou; failover para relay");
+            // up but no handshake arrived, and it has already been taken down. An attempt that
+            // throws has been taken down too, and falls over to the relay when there is one.
+            try
+            {
+                var result = await TryTunnelAsync(tunnel, p2p, "P2P", ct);
+                if (result is not null) return result;
+                Log.Info("P2P não fechou; failover para relay");
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && tunnel.Endpoint is not null)
+            {
+                Log.Warn($"P2P falhou ({ex.Message}); failover para relay");
+            }
         }
         if (tunnel.Endpoint is { } relay)
         {
@@ -66,7 +74,8 @@
             if (result is not null) return result with { Kind = PathKind.Relay };
         }
         // Reached when no LAN address answered and every tunnel endpoint present failed to
-        // handshake, including when the grant carries neither endpoint.
+        // handshake (or, for P2P, threw before the relay got its turn), including when the grant
+        // carries neither endpoint.
         throw new InvalidOperationException("Nenhum caminho até o host respondeu — nem rede local, nem P2P, nem relay.");
     }
 
@@ -112,11 +121,12 @@
         };
 
         Log.Info($"tentando {rotulo} via {endpoint}...");
-        // Up first takes down any earlier tunnel, so each endpoint attempt starts from a freshly
-        // written config.
-        _tunnel.Up(config);
         try
         {
+            // Up first takes down any earlier tunnel, so each endpoint attempt starts from a freshly
+            // written config; it sits inside the try so a tunnel that fails while coming up is
+            // taken down as well.
+            _tunnel.Up(config);
             var ok = await _tunnel.WaitForHandshakeAsync(HandshakeTimeout, ct) is not null;
             if (!ok)
             {
